Killing a tiger always grants a fixed 30 XP, whether it is an ordinary tiger or a commander. Designers want to tune the kill reward per prefab and give commanders an extra bonus. Existing prefabs should still award exactly 30.

When a hit brings enemyHealth to zero or below, the death branch stops the gun, sets isDead and then adds a hard-coded 30f to both GameControl.control.XP and GameControl.control.XPThisMission. The save after every damaging hit stores the result. A few lines earlier the same branch already treats commanders differently when it notifies the stage controller. The reward ignores that difference, and the only way to change it is to edit the literal in code. That rules out tuning per prefab in the inspector, which is how the rest of this component is configured (enemyStartingHealth, the colours and enemyCommander are all public fields).

I plan to expose two serialized floats next to enemyCommander: killXP with a default of 30f and commanderKillXP with a default of 0f. The death branch will build a local killBonus from killXP, add commanderKillXP when enemyCommander is true, and credit that sum to both totals. I keep the commander part as an added bonus rather than a separate full value. That way a commander prefab that never sets it still gets the same reward as a regular tiger, and a designer only has to think about the extra. I considered scaling the bonus by damage the way hit XP is (damage * 0.1f). That would couple the reward to the player's upgrade level, which is a different design choice from a per-enemy reward.

With the defaults, a regular kill gives 30 and a commander kill gives 30 + 0 = 30, exactly as today. Prefabs serialized before the change pick up these field initializers, so nothing in existing scenes moves. If a commander prefab sets commanderKillXP to 70, its kill adds 100 to XP and to XPThisMission, and a regular tiger still adds 30. The kill branch runs only once per life because the tag changes to "Dead", so the bonus cannot be granted twice. I add no clamping, so a negative value would subtract XP. That is left to the designer, like the other public numbers here.

A test should kill a default tiger and a default commander and expect +30 on both totals for each. It should then set commanderKillXP on a commander and expect killXP plus that bonus in XP and XPThisMission alike.

@@ -40,6 +40,10 @@
 	public int damageLevel;
 	public int damage;
 	public bool enemyCommander;
+	// XP granted for a kill. A commander adds commanderKillXP on top; the defaults keep the
+	// flat 30 for every tiger.
+	public float killXP = 30f;
+	public float commanderKillXP = 0f;
 	
 	private void OnEnable () {
 		// The shared mission XP is zeroed and saved when this enemy is enabled as the stage loads.
@@ -157,9 +161,15 @@
 					gunTiger.enabled = false;
 					gunTiger.hasTarget = false;
 					isDead = true;
-					// The kill bonus is 30 XP, to the running total and to this mission.
-					GameControl.control.XP = GameControl.control.XP + 30f;
-					GameControl.control.XPThisMission = GameControl.control.XPThisMission + 30f;
+					// The kill bonus is killXP, plus commanderKillXP for a commander, to the
+					// running total and to this mission.
+					float killBonus = killXP;
+					if (enemyCommander == true)
+					{
+						killBonus = killBonus + commanderKillXP;
+					}
+					GameControl.control.XP = GameControl.control.XP + killBonus;
+					GameControl.control.XPThisMission = GameControl.control.XPThisMission + killBonus;
 				}
 				// Every damaging hit is saved straight away.
 				GameControl.control.Save();
